Symbols in cascade spins always fall at a fixed 1000 units per second. There is no way to speed up or slow down the drops for a machine whose symbol spacing differs or for a faster play mode. Callers should be able to set the fall speed on the animator. The current speed must remain the default, and invalid values must be rejected rather than breaking the tweens.

Every falling symbol in this animator goes through `UseGoEaseTweenOnSymbol`. That covers the fresh drop in `moveSymbols`, the survivors sliding down in `showCascadeSequence`, and the refill symbols from the next result. The tween duration there is `Mathf.Abs(yOffset)/ySpeed`, and `ySpeed` is a local hardcoded to `1000.0f`. The fall speed is therefore baked into a helper that nothing outside the class can reach. A machine whose `yDistanceBetweenSymbols` is large gets slow-looking drops, and a faster play mode has no lever to pull.

I will move the speed into a field, `m_fallSpeed`, initialised from a `DEFAULT_FALL_SPEED` constant of `1000.0f`, and expose it through a `fallSpeed` property in the same get/set style as `onAnimationEnd`. I prefer this to adding a constructor parameter. `MachineView` builds the animator with just the reel system and machine settings, and that call must keep compiling and behaving the same. A property also lets the speed change between spins, for example when a turbo toggle flips. I considered reading the speed from `MachineSettings`, but that would mean inventing a setting other code and saved data might not have.

The setter has to protect the division. A zero speed would give an infinite duration, and a negative one would give a negative duration. I reject anything that is not strictly positive, and I write the check as `!(value > 0.0f)` so that NaN is refused too. The rejection logs through `LogManager.sharedManager.LogError`, the same way `animateSpin` reports a wrong result type, and it keeps the previous value. Tweens are built fresh on each `animateSpin` call, so changing the speed mid-animation only affects tweens created afterwards. I state that in the property's summary. A zero `yOffset` still gives a zero duration, exactly as today.

Only the tween durations depend on the speed. The start delays passed to `symbolFlow.insert`, such as `(n-i)*COLLAPSE_CYCLE` in `moveSymbols` and the fixed `COLLAPSE_CYCLE` in the cascade path, stay as they are. Take a reel of three symbols with a spacing of 100 in `moveSymbols`. Each copy falls 300 units. Under the present code that takes 0.3 s, and the last drop starts at 0.6 s, so the flow ends around 0.9 s. With `fallSpeed` set to 2000, each fall takes 0.15 s and the flow ends around 0.75 s. Leaving `fallSpeed` untouched gives the same 0.3 s as now. The comment beside the duration talks about a 300-unit drop taking 0.3 s, and that is now true only at the default, so I reword it. I also drop the misleading "Smbols/Seg" note on the old local.

A test should check three things. A fresh animator reports a speed of 1000. Setting 2000 halves the duration of a tween built for a given offset. Setting 0, a negative number or NaN leaves the speed unchanged.

@@ -24,6 +24,29 @@
 	private float m_lastCascadePlayTime;
 	private bool m_isAnimating;
 	private MachineSettings m_machineSettings;
+	private const float DEFAULT_FALL_SPEED = 1000.0f;
+	private float m_fallSpeed = DEFAULT_FALL_SPEED;
+
+	/// <summary>
+	/// Speed, in units per second, at which symbols fall during spins and cascades. Only tweens
+	/// created after a change use the new value. Values that are not positive are rejected.
+	/// </summary>
+	public float fallSpeed
+	{
+		get
+		{
+			return m_fallSpeed;
+		}
+		set
+		{
+			if (!(value > 0.0f))
+			{
+				LogManager.sharedManager.LogError("Cascading fall speed must be positive");
+				return;
+			}
+			m_fallSpeed = value;
+		}
+	}
 
 
     public CascadingSpinAnimator(ReelSystem reelSystem, MachineSettings machineSettings)
@@ -347,9 +370,9 @@
 		
 		goTweenConfig.setEaseType(GoEaseType.Linear);
 		
-		float ySpeed = 1000.0f; // Smbols/Seg
-		// Duration grows with distance, so a 300-unit drop takes 0.3 s.
-		float tweenDuration = (Mathf.Abs(yOffset)/ySpeed);
+		// Duration grows with distance. At the default speed a 300-unit drop takes 0.3 s, and
+		// doubling fallSpeed halves it.
+		float tweenDuration = (Mathf.Abs(yOffset)/m_fallSpeed);
 		
 		GoTween goTween = new GoTween(symbol.gameObject.transform, tweenDuration, goTweenConfig);
 
